When a picked folder is imported, its .aso files are meant to be handled before its subfolders, both in name order. That only happens while the folder is flat. As soon as a subfolder has contents, its siblings stay in whatever order the file system lists them. Preparing a folder with many files can also freeze the app, because the ordering work grows far too quickly. Every level of the tree should be imported files first, then subfolders, by name, with each subfolder's contents directly after it, and large folders should be prepared quickly. If listing fails partway, files beside the unreadable subfolder should still be imported.

The import of a folder starts by flattening it into a list of filetocopy entries, and generatelistfromdir does this in the order GetEntriesInDirectory returns things. A subfolder is added the moment it is met and the method recurses at once, so its contents land between it and the next sibling. After that, sortdir is supposed to put the list into a sensible order: files ahead of folders, and names ascending within each kind.

The flaw is in how sortdir decides what to compare. It looks only at positions i and i + 1, and only acts when both have the same clouddestpos. Two siblings that are separated by the contents of one of them are never neighbours, so they are never compared. The rule holds for a flat folder and falls apart for the nested trees that folder import exists for.

A small example shows it. Say the picked folder is listed as subfolder b, which holds c.aso, followed by a.aso. The present listing gives b with parent -1, c.aso with parent 0, and a.aso with parent -1. The pair b and c.aso has different parents, and so does the pair c.aso and a.aso. No swap happens, and the order stays b, c.aso, a.aso, although a.aso should come first.

A second example goes wrong differently. Say the listing gives an empty subfolder b and then subfolder a, which holds x.aso. The entries are b, a, and x.aso with parent 1. Here b and a are neighbours, so they are swapped and the parent index of x.aso becomes 0. The result is a, b, x.aso: the folders are in name order, but b now sits between a and the file that belongs to a. The parent links are still right, so nothing goes to the wrong place, but the order is not one anybody would choose.

The other half of the problem is cost. After each swap, sortdir walks the whole list to exchange parent indices, then breaks out and starts scanning again from the beginning. A thousand files in reverse name order need 499,500 swaps, and each one triggers a pass over a thousand entries, which is about half a billion struct copies before the rescans are counted. The call sits inside a try block with a catch, where a C# iterator cannot yield, so all of it happens within a single frame and the app stands still meanwhile.

I could repair sortdir by making it compare siblings wherever they are, but then moving a folder means moving its whole block of descendants and rewriting every index that points into or past that block. That is a lot of delicate bookkeeping to undo an order the listing need not have produced. The parent indices only have to be patched because the sorting comes after they have been handed out.

So I sort before any index exists. For each folder, generatelistfromdir gathers its .aso files and its subfolders into two separate lists, sorts each by name, appends the files to items, and then adds the subfolders one at a time, recursing straight after each. The index passed down is still items.Count - 1 taken just after the folder is added, and nothing moves afterwards, so it stays valid. That makes sortdir unnecessary, and it goes, together with its call.

With the first example the new listing yields a.aso with parent -1, b with parent -1, and c.aso with parent 1. With the second it yields a, x.aso with parent 0, and b. In both, a parent always precedes its children, which the folder creation needs because a child takes its destination from the parent's entry. The thousand reversed files become one List.Sort call, with comparisons in the order of ten thousand and no index rewriting.

For names I keep the comparison sortdir uses, shortname.CompareTo, so a flat folder comes out in the order it does today. One detail needs care: List.Sort is not stable, while the neighbour swapping leaves entries that compare equal where they are. CompareTo on strings follows the current culture, and it can call two different names equal. I therefore fall back to string.CompareOrdinal on a tie, which makes the result independent of both the sort's internals and the file system's listing order.

Both branches of the listing fill the same five fields of a filetocopy and differ only in stat. Since I am rewriting both, I move that into one small helper, newentry, so that the starting clouddestid of -1 is written once. The extension test stays as it is, ignoring letter case, and so do the dirimport counter and the method's signature.

Failure during listing deserves a look, because the coroutine catches the exception and imports whatever has been gathered. At present the exception also skips sortdir, so a partial list is imported unsorted, and a file listed after an unreadable subfolder is lost. With files appended before any subfolder is opened, the files beside that subfolder survive, and the partial list is already in order. Later sibling subfolders are still dropped, as they are now; changing that is a separate decision about error handling.

There is one small trade in that area. If something throws while a single folder's own entries are being examined, rather than while a subfolder is being opened, that folder contributes nothing, because its two lists have not been appended yet. Today the entries before the failing one would be kept. The likelier failure is GetEntriesInDirectory refusing an unreadable folder, and there the new order keeps at least as many files from the folders above it.

Callers are not affected in how they use this. Both file browsers call importdlg with a single cloud id, and one of them also holds back its refresh until importing is 0; neither depends on the list. What users can notice is the sequence in which entries reach the cloud, and probably any view there that follows creation order. The header comment describes the list, so it should state the order, and the comment above the listing should say that a partial list keeps it.

A test should pin down the list itself, using a temporary directory tree. I would check the two examples above for exact order and parent indices, then a deeper tree where every clouddestpos is either -1 or smaller than the entry's own index and points at an entry with stat 1. A folder of a thousand files with shuffled names should come out sorted. An unreadable subfolder next to a.aso should still leave a.aso in the list, and a .txt file should never appear.

@@ -2,7 +2,9 @@
  * Imports .aso files and whole folders from the local file system into the cloud store, then
  * refreshes the file browser. importdlg opens a SimpleFileBrowser dialog through a coroutine. Each
  * picked folder is flattened into a list of filetocopy entries, where clouddestpos points at the
- * entry of the parent folder, or is -1 for the chosen destination. The entries are then handled
+ * entry of the parent folder, or is -1 for the chosen destination. In every folder the .aso files
+ * come first and the subfolders after them, both in name order, and each subfolder is followed
+ * directly by its own contents. The entries are then handled
  * one at a time: a folder is created in the cloud and its new id looked up so its children can go
  * into it, while a file is read, passed through StringCompressor.Compress and saved. Each cloud
  * call is awaited by yielding while cloud.creating or cloud.saving is 1.
@@ -55,41 +57,33 @@
 		public int clouddestid;
 		public int stat; //0 = aso file 1 = cloud dir
 	}
-	void sortdir(ref List<filetocopy> ftc)
-	{
-		// Swaps adjacent entries that share a parent when a folder comes before a file, or when
-		// two entries of the same kind have names out of ascending order, and restarts the scan
-		// after each swap. Any clouddestpos equal to either swapped index is exchanged, so
-		// children still point at their parent.
-		bool swapped = true;
-		while (swapped)
-		{
-			swapped = false;
-			for (int i = 0; i < ftc.Count-1; i++)
-			{
-				if(ftc[i].clouddestpos == ftc[i + 1].clouddestpos)
-				{
-					bool e1 = (ftc[i].stat & 1) != 0;
-					bool e2 = (ftc[i + 1].stat & 1) != 0; 
-					if((e1 && !e2) || ((!(e1 ^ e2)) && ftc[i].shortname.CompareTo(ftc[i+1].shortname)>0) )
-					{
-						filetocopy t = ftc[i];
-						ftc[i] = ftc[i + 1];
-						ftc[i+1] = t;
-						for (int k = 0; k < ftc.Count; k++)
-						{
-							filetocopy c = ftc[k];
-							if (c.clouddestpos == i) c.clouddestpos = i + 1;
-							else if (c.clouddestpos == i + 1) c.clouddestpos = i;
-							ftc[k] = c;
-						}
-						swapped = true;
-						break;
-					}
-
-				}
-			}
-		}
+	/// <summary>
+	/// Makes the list entry for one file (stat 0) or folder (stat 1). clouddestid starts at -1,
+	/// since nothing has been created in the cloud yet.
+	/// </summary>
+	static filetocopy newentry(string shortname, string fullname, int clouddestpos, int stat)
+	{
+		filetocopy ftc;
+		ftc.shortname = shortname;
+		ftc.fullname = fullname;
+		ftc.clouddestpos = clouddestpos;
+		ftc.clouddestid = -1;
+		ftc.stat = stat;
+		return ftc;
+	}
+	/// <summary>
+	/// Orders entries of the same kind inside one folder by ascending name. Different names that
+	/// the current culture treats as equal are ordered by their character codes, so the result
+	/// does not depend on the order in which the file system lists them.
+	/// </summary>
+	static int comparebyname(filetocopy a, filetocopy b)
+	{
+		int c = a.shortname.CompareTo(b.shortname);
+		if (c == 0)
+		{
+			c = string.CompareOrdinal(a.shortname, b.shortname);
+		}
+		return c;
 	}
 	IEnumerator ShowLoadDialogCoroutine()
 	{
@@ -108,8 +102,9 @@
 			importing = 2;
 			for (int i = 0; i < FileBrowser.Result.Length; i++)
 			{
-				// Folders are listed first; if listing throws, the entries gathered before the
-				// error are still imported.
+				// A folder is listed completely before anything in it is copied, and the list is
+				// built in import order. If listing throws, the entries gathered before the error
+				// are still imported, in that same order.
 				if (FileBrowserHelpers.DirectoryExists(FileBrowser.Result[i]))
 				{
 					List<filetocopy> ftc = new List<filetocopy>();
@@ -117,7 +112,6 @@
 					try
 					{
 						generatelistfromdir(-1, FileBrowser.Result[i], ref ftc);
-						sortdir(ref ftc);
 					}
 					catch (Exception e)
 					{
@@ -259,40 +253,43 @@
 		fb3.onrefresh();
 	}
 	int dirimport=0;
+	// Appends the contents of one folder to items in import order: its .aso files by name, then
+	// each subfolder by name together with everything below it. Entries never move once they are
+	// in items, so an index handed down as clouddestpos stays valid.
 	private void generatelistfromdir(int destdir, string path, ref List<filetocopy> items)
 	{
 		dirimport++;
 		FileSystemEntry[] res = FileBrowserHelpers.GetEntriesInDirectory(path);
+		List<filetocopy> files = new List<filetocopy>();
+		List<filetocopy> dirs = new List<filetocopy>();
 		for (int i = 0; i < res.Length; i++)
 		{
 			string fullname = System.IO.Path.Combine(path, res[i].Name);
 			if (FileBrowserHelpers.DirectoryExists(fullname))
 			{
-				filetocopy ftc;
-				ftc.shortname = res[i].Name;
-				ftc.fullname = fullname;
-				ftc.clouddestpos = destdir;
-				ftc.clouddestid = -1;
-				ftc.stat = 1;//directory
-				items.Add(ftc);
-				// Recursing with the index of the entry just added makes that folder the parent of
-				// everything found inside it.
-				generatelistfromdir(items.Count - 1, fullname, ref items);
+				dirs.Add(newentry(res[i].Name, fullname, destdir, 1));//directory
 			}
 			else
 			{
 				// Files are kept only if they have an .aso extension, in any letter case.
 				if (res[i].Extension.Equals(".aso",StringComparison.OrdinalIgnoreCase))
 				{
-					filetocopy ftc;
-					ftc.shortname = res[i].Name;
-					ftc.fullname = fullname;
-					ftc.clouddestpos = destdir;
-					ftc.clouddestid = -1;
-					ftc.stat = 0;//file
-					items.Add(ftc);
+					files.Add(newentry(res[i].Name, fullname, destdir, 0));//file
 				}
 			}
+		}
+		files.Sort(comparebyname);
+		dirs.Sort(comparebyname);
+
+		// The files go in before any subfolder is opened, so an unreadable subfolder does not
+		// cost the files beside it.
+		items.AddRange(files);
+		for (int i = 0; i < dirs.Count; i++)
+		{
+			items.Add(dirs[i]);
+			// Recursing with the index of the entry just added makes that folder the parent of
+			// everything found inside it.
+			generatelistfromdir(items.Count - 1, dirs[i].fullname, ref items);
 		}
 		dirimport--;
 	}
